CsvDelimiter takes any character, including ones that can never separate CSV cells: the double quote, carriage return, line feed, and a lone half of a surrogate pair. With such a value a workbook quietly saves or loads a CSV whose columns and rows cannot be told apart, and nothing points back to the setting. Assigning one of these should fail at once with an ArgumentException that says what is wrong with the character, and the delimiter set before should stay. Every other character must keep working. The documentation should state the rule, including how far it covers the chosen encoding.

The CsvDelimiter setter assigns whatever it gets to _CsvDelimiter. The type is char, so the only thing ruled out today is a delimiter of several characters. The constructor starts from a semicolon, which is fine, but after that nothing separates a sensible choice from one that cannot work.

The value matters because both directions of CSV handling depend on it. The workbook appends it to the text buffer between cells when saving, and it passes the same property to the routine that splits each input line when loading. It also looks for the delimiter and for a line feed inside a cell's text, probably to decide whether that cell needs quoting. A delimiter that already has another role in the format undermines all of this, and the damage shows up in the file, far from the assignment that caused it.

I see three groups of characters that cannot do the job. The double quote is the usual CSV enclosing character, so as a separator it is indistinguishable from the start or end of a quoted cell. Carriage return and line feed end a row, so as separators they turn columns into rows. A single surrogate code unit is not a character at all, only half of one, and an encoding has no proper byte form for it on its own; the usual replacement fallback writes some other character in its place.

Take a line feed with a row holding 1, 2 and 3. Under the present setter the assignment succeeds, and joining those cells puts each number on its own line, so one row of three columns reads back as three rows of one. With the check in place, the assignment throws an ArgumentException whose text begins "A line break (U+000A) cannot be the CSV delimiter", and _CsvDelimiter still holds the semicolon from the constructor, assuming nothing else was set before.

The double quote behaves in a similar way. Today the setter stores it, and cells a and b join as a"b, which a reader that understands quoting will not see as two cells. Under the new lines the same assignment fails with the message about enclosing cell contents. A tab, by contrast, passes through GetCsvDelimiterFault without matching any condition, gets null back, and is stored exactly as it is now.

I considered ignoring a bad value silently and keeping the old delimiter. For this property that is worse than the present state in one respect: a caller who asks to load a file with a particular delimiter would get it parsed with a semicolon instead and never learn why the columns are wrong. The setting is a direct instruction about file format, so an exception at the assignment is the honest answer. ArgumentException is the natural type, since the value itself is at fault and not the state of the workbook.

The other option is to check at the point of saving or loading. That would catch the problem later, would need the same test in two places, and would blame an operation and not the setting. The setter is the single way in from outside, and the loading code assigns through this property as well, so one check there covers a delimiter passed to a load call too. Such a call with a bad delimiter will therefore start throwing, probably straight through to its caller, and that is a visible change I accept on purpose.

I keep the decision in a small private static method that returns the explanation or null, so the setter stays short and each reason sits next to its condition. The check runs before the assignment, which is what guarantees that a refused value leaves the earlier delimiter untouched. For line breaks and surrogates the message gives the code point in hexadecimal, because printing those characters directly would produce an unreadable or broken message.

The encoding raises a related question. A perfectly good delimiter such as the section sign has no place in ASCII and would come out as a question mark. I am tempted to test the pair, but the two properties are set one after the other, and the loading code sets the delimiter first and the encoding second. A test in the delimiter setter would judge the new delimiter against an encoding that is about to be replaced, and would refuse combinations that are valid once both are in place.

A test in the encoding setter has the mirror problem for anyone who changes the encoding first and the delimiter afterwards. So I leave the pair unchecked and say so in the remarks of CsvCharacterEncoding. That way the promise made by CsvDelimiter is not read as wider than it is, and the encoding setter keeps accepting what it accepts now.

I also want to avoid refusing too much. Space, the pipe, the null character and letters may be odd choices, but none of them is impossible by the nature of the format, and someone may have files that use them. The refusal is limited to the four cases named above, with both high and low surrogates covered by char.IsSurrogate.

Tests should pin down that the double quote, both line break characters, one high and one low surrogate each throw ArgumentException, and that after each failure the property still returns the delimiter set before. They should also confirm that semicolon, comma, tab, pipe and a non-ASCII character such as the section sign are accepted and read back unchanged. One more case should set a non-ASCII delimiter before switching to UTF-8, so that nobody later adds an encoding check that breaks that order.

@@ -11,6 +11,8 @@
     {
         private ExcelWorkbook _ParentWorkbook;
         private int _ActiveWorksheet;
+        // Never a double quote, a line break or half of a surrogate pair: the CsvDelimiter setter
+        // refuses those.
         private char _CsvDelimiter;
         private bool _CompressionXLSX;
 
@@ -29,6 +31,36 @@
             _CompressionXLSX = true;
 
             encoding = Encoding.Default;
+        }
+
+        /// <summary>
+        /// Explains why a character cannot separate the cells of a CSV row. Returns null when the
+        /// character is usable.
+        /// </summary>
+        private static string GetCsvDelimiterFault(char delimiter)
+        {
+            if (delimiter == '"')
+            {
+                return "A double quote cannot be the CSV delimiter, because it encloses cell contents.";
+            }
+
+            // The characters below are unreadable in a message, so their code point is given.
+            if (delimiter == '\r' || delimiter == '\n')
+            {
+                return string.Format(
+                    "A line break (U+{0:X4}) cannot be the CSV delimiter, because it ends a row.",
+                    (int)delimiter);
+            }
+
+            // One half of a surrogate pair has no byte form of its own in any encoding.
+            if (char.IsSurrogate(delimiter))
+            {
+                return string.Format(
+                    "U+{0:X4} cannot be the CSV delimiter, because it is only half of a surrogate pair.",
+                    (int)delimiter);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -51,11 +83,25 @@
         /// <summary>
         /// Gets and sets a symbol that delimits cell contents. 
         /// </summary>
+        /// <remarks>
+        /// Any character is accepted except those that can never separate cells: the double quote,
+        /// carriage return, line feed, and a single half of a surrogate pair. When a value is
+        /// refused, the previous delimiter stays.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is one of the characters that cannot separate cells.
+        /// </exception>
         public char CsvDelimiter
         {
             get { return _CsvDelimiter; }
             set
             {
+                string fault = GetCsvDelimiterFault(value);
+                if (fault != null)
+                {
+                    throw new ArgumentException(fault, "value");
+                }
+
                 _CsvDelimiter = value;
             }
         }
@@ -75,6 +121,11 @@
         /// <summary>
         /// Gets and sets a Encoding when saving the csv document.
         /// </summary>
+        /// <remarks>
+        /// The encoding must be able to represent CsvDelimiter. This is not checked here or in
+        /// CsvDelimiter, because the two are set one after the other, in either order, and a pair
+        /// that is only half set may not match yet.
+        /// </remarks>
         public Encoding CsvCharacterEncoding
         {
             get
